View models built on ManagerViewModelBase can announce that a property's validation errors have changed, but nobody can then ask what the errors are. The announcement carries only a property name, so a bound editor has nothing to display. Let derived view models report errors per property or for the whole object, and let standard .NET data binding read them, along with whether any exist and when that changes. Errors must not outlive the input they describe: drop them when the host's model changes and at disposal. Existing notifications stay as they are, and property grids gain no new row.

The base class does half of a job. RaiseErrorsChanged fires the ErrorsChanged event with a DataErrorsChangedEventArgs, and that argument holds a property name and nothing else. The usual answer to such an event is to go back to the sender and ask for the errors under that name. The class declares ManagedUI.Interop.IViewModelBase and IDisposable, and neither its event nor its raise method leads to a place where the errors are kept.

The platform already has a contract for this, INotifyDataErrorInfo, in the same System.ComponentModel namespace the file imports. It asks for three things: the ErrorsChanged event, a HasErrors flag and a GetErrors method. The event here already has exactly the right type, EventHandler of DataErrorsChangedEventArgs, so the class is two members short of something WPF bindings understand without further wiring. I add the interface to the class and supply those two members.

The alternative is to let each derived view model keep its own errors. WireframeSplineSimplifyManagerViewModel has Tolerance, DetectionAngle and OriginalSplineUsing, and it could hold a store for them. But the event and its raise method live in the base, and a store in a derived class would leave the base announcing changes to something it knows nothing about. Keeping the store beside the event means one piece of code decides both what the errors are and when to announce them.

The store is a dictionary from property name to an array of messages. Errors that belong to the object rather than to one property go under the empty name, because the contract lets a caller pass null or an empty string for those. Both GetErrors and SetErrors turn null into the empty string before touching the dictionary, which would otherwise reject a null key.

SetErrors is the only way in, and it is protected, since only the view model knows whether a value is acceptable. It takes the full list of messages for a name, and an empty list means the property is valid. It compares the new list with the stored one first and does nothing if they match. A setter that validates on every keystroke can therefore call it each time without making the editor redraw the same error.

Take a derived class that rejects a Tolerance of -1. Today the most it can do is call RaiseErrorsChanged("Tolerance"); a listener receives the name "Tolerance" and has no message to fetch. With the new members it calls SetErrors("Tolerance", "Must be positive."). The event carries the same name, GetErrors("Tolerance") gives that one message, and HasErrors goes from false to true. Repeating the call raises nothing. Calling SetErrors("Tolerance") with no messages removes the entry, raises the event again and takes HasErrors back to false.

HasErrors is also something a window wants to bind to, for instance to disable an accept button, and ErrorsChanged is of no use to an ordinary binding on that flag. So SetErrors remembers the flag from before the update and raises PropertyChanged for HasErrors only if it differs afterwards. A second invalid property while the first is still invalid raises ErrorsChanged for its own name and leaves the flag alone.

The harder question is how long an error stays true. The observer set up in the constructor answers any change in the host's model with RaisePropertyChanged(string.Empty), which tells bindings to reread every property. A box that held the rejected -1 then goes back to the model's value, while a stored error would still complain about text that is gone. I therefore send the callback through a small method, OnModelChanged, which clears the errors and then raises the same empty name.

The order inside that method matters. If the errors were cleared after the property notification, a derived class that validates in response to it would have its fresh errors wiped at once. Clearing first avoids that, and anything rereading during the notification no longer meets a stale message. When nothing is stored, clearing does nothing, so the callback raises exactly the one notification it raises today. The consequence for derived classes is that errors about a value they do write to the model should be reported after the write, because the write probably reaches the observer.

I considered clearing only the property that changed, but the callback carries no name, and the empty name it raises covers every property anyway. Since all bindings reread, dropping all errors matches what the user then sees. ClearErrors works on a copy of the names, because each removal alters the dictionary and handlers may alter it too. It goes through SetErrors for each name, so every affected property is announced and the flag changes once, with the last of them.

Disposal needs the same treatment. A panel closed with an outstanding error would otherwise leave HasErrors true for good, and a window that tracks its invalid panels would never hear otherwise. I clear the errors after the property destroyers have run and inside the existing try. A handler that throws there cannot keep a destroyer from running, and the finally blocks still dispose of the observer and then the native handle. The method's comment has to mention the new step.

The class carries an ExpandableObjectConverter, so a property grid that expands it lists its public browsable properties. HasErrors is plumbing for bindings and not a setting, so I mark it Browsable(false) to keep such a grid as it is. GetErrors is a method and does not appear there in any case.

Compatibility looks safe. RaiseErrorsChanged keeps its signature and behaviour, and a direct call to it simply leads a listener to whatever the store holds. WireframeSplineSimplifyManagerViewModel registers three destroyers, overrides Dispose and raises its three property names, and none of those calls change. What does change is that WPF bindings will recognise the object as an error source and subscribe to ErrorsChanged; until a derived class reports something, they find no errors. Whether any derived class already has a member with one of the new names still has to be checked, though a clash would probably be no more than a hiding warning.

Tests can use a small derived class that exposes SetErrors. They should pin that one report raises one ErrorsChanged and one HasErrors notification, that an identical report raises neither, and that null and the empty name read the same errors. They should also cover two invalid properties, where the flag changes only with the first error in and the last one out. With a host model available, a model change should empty the store before the empty-name notification arrives, and disposal should leave HasErrors false while still releasing the observer and the handle when an ErrorsChanged handler throws.

@@ -1,22 +1,30 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Base of the ViewModels built on it: the host's spline simplify manager they read and set, change
-/// notification for their properties and their validation errors, and the dispose pattern they
-/// override, which runs the property destroyers they register.
+/// notification for their properties, the validation errors they report and bindings read back, and
+/// the dispose pattern they override, which runs the property destroyers they register.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
-public class ManagerViewModelBase : ManagedUI.Interop.IViewModelBase, IDisposable
+public class ManagerViewModelBase : ManagedUI.Interop.IViewModelBase, INotifyDataErrorInfo, IDisposable
 {
     private PropertyChangedEventHandler m_PropertyChanged;
 
     private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
 
     /// <summary>
+    /// The current validation errors by property name; the empty name holds those of the whole object.
+    /// </summary>
+    private readonly Dictionary<string, string[]> m_Errors = new Dictionary<string, string[]>();
+
+    /// <summary>
     /// Set by the derived classes' property destroyers while they clear a property.
     /// </summary>
     protected bool m_InPropertyDestroyer;
@@ -36,7 +44,20 @@
     protected unsafe ManagerViewModelBase(IWireframeSplineSimplifyManager* manager)
     {
         m_spNativeModel = new NativeSimplifyHandle(manager);
-        m_spModelObserverImpl = new NativeSimplifyObserver((ManagedUI.Interop.NativeSimplifyObserverCallbacks*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+        m_spModelObserverImpl = new NativeSimplifyObserver((ManagedUI.Interop.NativeSimplifyObserverCallbacks*)Module1.ObserveModel(&manager->Model, () => OnModelChanged()));
+    }
+
+    /// <summary>
+    /// True while any property, or the object as a whole, has a validation error. Hidden from
+    /// property grids, which list the settings only.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasErrors
+    {
+        get
+        {
+            return m_Errors.Count > 0;
+        }
     }
 
     public unsafe IWireframeSplineSimplifyManager* RawNativeModel
@@ -85,6 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// The host's model changed, so every property is read again and the errors about earlier input
+    /// no longer apply. They go first, so that errors set in answer to the notification are kept.
+    /// </summary>
+    private void OnModelChanged()
+    {
+        ClearErrors();
+        RaisePropertyChanged(string.Empty);
+    }
+
     public virtual void RaisePropertyChanged(string propertyName)
     {
         m_PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -96,8 +127,61 @@
     }
 
     /// <summary>
+    /// The errors of one property, or those of the whole object for a null or empty name. Empty when
+    /// there are none.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        return FindErrors(propertyName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces the errors of one property, or those of the whole object for a null or empty name.
+    /// No errors means it is valid. Listeners are told only when the errors differ.
+    /// </summary>
+    protected void SetErrors(string propertyName, params string[] errors)
+    {
+        string key = propertyName ?? string.Empty;
+        if (FindErrors(key).SequenceEqual(errors))
+        {
+            return;
+        }
+        bool hadErrors = HasErrors;
+        if (errors.Length == 0)
+        {
+            m_Errors.Remove(key);
+        }
+        else
+        {
+            m_Errors[key] = errors.ToArray();
+        }
+        RaiseErrorsChanged(key);
+        if (hadErrors != HasErrors)
+        {
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    /// <summary>
+    /// Removes all errors, telling listeners of each property that had some.
+    /// </summary>
+    protected void ClearErrors()
+    {
+        foreach (string propertyName in m_Errors.Keys.ToArray())
+        {
+            SetErrors(propertyName);
+        }
+    }
+
+    private string[] FindErrors(string key)
+    {
+        string[] errors;
+        return m_Errors.TryGetValue(key, out errors) ? errors : new string[0];
+    }
+
+    /// <summary>
     /// True disposes, false is the finalizer path. Disposing runs the property destroyers once,
-    /// then releases the observer before the manager's handle.
+    /// clears the validation errors, then releases the observer before the manager's handle.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -108,6 +192,7 @@
             try
             {
                 m_PropertyDestroyer?.Invoke();
+                ClearErrors();
             }
             finally
             {
